How a floor button waits for its download is fixed in code. The slow-download prompt always comes after 15 seconds, and in remote mode a failed download is retried at once, with no prompt and no end, so a broken connection is hammered and nobody is told. Let each button set its own slow-prompt time, how many silent remote retries it makes, and a pause before them that grows up to a ceiling. Once the retries run out, show a confirm-only prompt; confirming tries again. Buttons left unconfigured must behave exactly as today.

The loading routine on this button has two places where it decides how patient to be, and neither can be adjusted. The first is the wait for the asset bundle, which adds up Time.deltaTime and prompts once waitTime goes past a literal 15. The second is the handling of a bundle that has finished with an error, where remote mode takes a shortcut of its own.

That shortcut is the weaker of the two. After room.assetBundle.Unload(), if Manager.startMode is StartMode.Remote, the code sets redownload to true and continues. Nothing counts the attempts and nothing spaces them out. If a download fails immediately every time, the loop goes straight round for another one, and the person waiting gets no word that anything is wrong. The comment there even says that it may retry without end.

Outside remote mode the same failure leads to a dialog with a confirm and a cancel button, so a person paces the retries. Remote mode has no such brake. It does have a precedent for talking to the user, though: the slow-download branch shows a dialog in remote mode with string.Empty as the cancel text, which is a confirm-only prompt. So a prompt in remote mode is not foreign to this code, and I can follow that form when the silent retries are used up.

I want these as serialized fields on the button, next to m_Toggle and m_Text. The floors are separate buttons, and a heavy floor may deserve a longer wait than a light one, so a per-button value fits better than a global setting. It also keeps the change inside this class. Four values are enough: the slow-prompt time, the remote retry limit, the first pause, and the longest pause.

The defaults have to reproduce today's behaviour, because existing scenes and prefabs have no stored values for these fields and will take the initialisers. So the slow time starts at 15, the limit at 0 meaning no limit, and the first pause at 0 meaning no pause. The longest pause can start at 30, since it has no effect while the first pause is 0. Turning on a finite limit by default is tempting, but it would make a prompt appear in remote sessions that never had one, and that is a choice for whoever sets up the scene.

For the count I use a local in the load routine, remoteRetries, declared beside redownload. A field would carry a count over from one load to the next, and a floor that failed earlier would then start with fewer retries. As a local it begins at zero for each load. It goes up only when a silent retry is actually made, so it reads as the number of retries already spent.

The limit means retries, not attempts. Take a limit of 3, a first pause of 2 seconds and a longest pause of 30, with a download that always fails. Under the present lines each failure leads to an immediate new attempt, forever. Under the new lines the first failure pauses 2 seconds and retries, the second pauses 4, the third pauses 8, and the fourth finds three retries spent and shows the prompt. That is 14 seconds of pausing, plus whatever the downloads themselves take, before someone is told.

With the limit left at 0 and the same 2-second pause, there is never a prompt, but the pauses run 2, 4, 8, 16, 30 and then stay at 30. That alone stops the hammering for installations where nobody is on hand to press a button. With everything at its default the computed pause is 0, the pause loop does not run even once, and redownload is set and the loop continues in the same frame, just as it does now.

When the limit is used up I reset the count to zero just before showing the prompt. Confirming should buy a fresh round of silent retries, otherwise every later failure would prompt again immediately. Doing the reset at the prompt is safe, because the only way forward from there is a confirmed retry; if the load ends instead, the local goes with it. I let the prompt fall through into the wait loop that already follows the existing one. That loop probably treats a closed dialog as a cancel, in which case a remote load could now end with a failure result, but only where a limit has been set. The VR floor toggle subscribes to onLoadComplete, whose callback takes a bool, so its reaction to false in remote mode is worth checking before a limit is set there.

For the pause itself I add up Time.deltaTime over WaitForEndOfFrame, the same pattern as the bundle wait, instead of bringing in WaitForSeconds. These coroutines are started through the project's own UCoroutine, and a yield that this routine already relies on is the safer choice. The pause comes after Unload, which keeps the present order of dropping the failed bundle first. It also comes before the top of the loop, where DLManager.Priority is called for an unfinished bundle. Whether the download manager might pick up a dropped bundle by itself during the pause still has to be checked; if it did, the attempt would simply start sooner than the setting asks.

The growth is a doubling from the first pause, held at the longest one. Two corners need care. If the first pause is 0 I return 0 early, since with endless retries the power eventually becomes infinite and zero times infinity is not a number. If someone sets the longest pause below the first, I take the larger of the two as the ceiling, so every pause equals the first one. A first pause of 10 with a longest of 5 therefore gives 10 each time, which is less surprising than a first pause that is quietly ignored.

The slow-prompt time is the simpler half. A download that needs 40 seconds prompts today once the accumulated time exceeds 15. With the field set to 60 it completes without any prompt, and with the default it prompts just as before. The comparison stays strictly greater-than, and waitTime is still reset on each pass, so after a confirm the prompt returns after the same configured time. The silent-retry pause does not count toward it, because waitTime starts over after the pause. The inspector range begins at 1 second, which keeps anyone from setting zero and prompting on nearly every frame.

The comments that state 15 seconds and an immediate retry would become false, so they have to describe the settings instead, and the file header should mention that the settings exist. I keep the two decisions, whether to retry silently and how long to pause, in small private methods, so the nested loop stays readable.

Tests should pin down the defaults first: a prompt only past 15 seconds, and a remote failure retried in the same frame however often it happens. Then a limit of 3 should give exactly three silent retries with pauses of 2, 4 and 8 seconds, a confirm-only prompt on the fourth failure, and three more silent retries after confirming. A failure outside remote mode should still show the two-button prompt on the first error, whatever the retry settings are.

@@ -4,6 +4,9 @@
  * failed downloads. It then hides and unloads the previous floor, shows the new one, sets
  * Manager.activeFloor, refreshes the third and fourth screen buttons and reports a view count.
  * onLoadComplete gets true on success, and false only when a failed download is cancelled.
+ * The slow-download time and the silent retries of remote mode (how many, how far apart) are set
+ * per button in the inspector. By default the prompt comes after 15 seconds and remote mode
+ * retries at once, without end.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,24 @@
         [SerializeField]
         private Text m_Text;
 
+        [Header("Download")]
+        [Tooltip("Seconds to wait for the download before the slow-download prompt.")]
+        [Range(1, 120)]
+        [SerializeField]
+        private float m_SlowPromptTime = 15;
+        [Tooltip("Remote mode: failed downloads retried without a prompt. 0 means no limit.")]
+        [Range(0, 20)]
+        [SerializeField]
+        private int m_RemoteRetryLimit = 0;
+        [Tooltip("Remote mode: seconds before the first retry, doubled for each further one. 0 retries at once.")]
+        [Range(0, 60)]
+        [SerializeField]
+        private float m_RemoteRetryDelay = 0;
+        [Tooltip("Remote mode: the longest pause in seconds that the doubling can reach.")]
+        [Range(0, 300)]
+        [SerializeField]
+        private float m_RemoteRetryDelayMax = 30;
+
         public RoomFloor floor = RoomFloor.F1;
         public BoolCallback onLoadComplete;
 
@@ -70,6 +91,9 @@
             Room room = Manager.main.roomGroup[Manager.activeRoomTypeName][floor];
 
             bool redownload = true;
+            // Silent retries made in remote mode since the load began or the failure prompt was
+            // last shown.
+            int remoteRetries = 0;
 
             // 检查下载
             while (redownload)
@@ -83,15 +107,15 @@
                 }
 
                 // Reset on each pass, so after OK the wait starts over and the prompt returns
-                // after another 15 seconds.
+                // after another m_SlowPromptTime seconds.
                 float waitTime = 0;
 
-                // Adds up frame time while waiting; past 15 seconds it prompts instead, with only
-                // a confirm button in remote mode.
+                // Adds up frame time while waiting; past m_SlowPromptTime it prompts instead, with
+                // only a confirm button in remote mode.
                 while (!room.assetBundle.isDone)
                 {
                     waitTime += Time.deltaTime;
-                    if (waitTime > 15)
+                    if (waitTime > m_SlowPromptTime)
                     {
                         if (Manager.startMode == StartMode.Remote)
                             Manager.DisplayDialog("网速太慢,请耐心等待.", "确定", string.Empty);
@@ -135,15 +159,37 @@
                 if (!string.IsNullOrEmpty(room.assetBundle.error))
                 {
                     // The failed download is dropped, so a retry downloads it again. In remote mode
-                    // it is retried at once with no prompt, and may retry without end.
+                    // it is retried with no prompt until the retry limit is used up; with no limit
+                    // it may retry without end.
                     room.assetBundle.Unload();
                     if (Manager.startMode == StartMode.Remote)
                     {
-                        redownload = true;
-                        continue;
-                    }
-
-                    Manager.DisplayDialog("下载出错，是否继续尝试？", "确定", "取消");
+                        if (CanRetryRemote(remoteRetries))
+                        {
+                            remoteRetries++;
+
+                            // A pause of zero skips the loop, so the retry starts in this frame.
+                            float pause = GetRemoteRetryPause(remoteRetries);
+                            float pauseTime = 0;
+                            while (pauseTime < pause)
+                            {
+                                yield return new WaitForEndOfFrame();
+                                pauseTime += Time.deltaTime;
+                            }
+
+                            redownload = true;
+                            continue;
+                        }
+
+                        // Only a confirm button, as on the slow-download prompt. OK starts a new
+                        // round of silent retries.
+                        remoteRetries = 0;
+                        Manager.DisplayDialog("下载出错，请点击确定重新尝试.", "确定", string.Empty);
+                    }
+                    else
+                    {
+                        Manager.DisplayDialog("下载出错，是否继续尝试？", "确定", "取消");
+                    }
 
                     while (!redownload)
                     {
@@ -204,6 +250,28 @@
         }
 
         /// <summary>
+        /// Whether a failed download in remote mode may be retried without a prompt, given the
+        /// number of silent retries already made. A limit of 0 allows any number.
+        /// </summary>
+        bool CanRetryRemote(int retries)
+        {
+            return m_RemoteRetryLimit <= 0 || retries < m_RemoteRetryLimit;
+        }
+
+        /// <summary>
+        /// Seconds to pause before the given silent retry, counted from 1. The pause doubles with
+        /// each retry up to the longest one; a longest pause below the first keeps the first.
+        /// </summary>
+        float GetRemoteRetryPause(int retry)
+        {
+            if (m_RemoteRetryDelay <= 0)
+                return 0;
+
+            float longest = Mathf.Max(m_RemoteRetryDelay, m_RemoteRetryDelayMax);
+            return Mathf.Min(m_RemoteRetryDelay * Mathf.Pow(2, retry - 1), longest);
+        }
+
+        /// <summary>
         /// Posts the model id for the active floor, the user id and type "2"; an error is only
         /// logged together with that id.
         /// </summary>
